When a SIL line does not reconcile, its totals only say so. They do not give the units the line should have billed, how far off the stored figure is and in which direction, or whether the weekly allowance is what limits it. Make these readable from the totals, so that a mismatch can be explained without recalculating. Whether a line reconciles, and how the totals are constructed, must not change.

The evaluation already works out the figure a reviewer needs. It takes the lesser of the rounded shift total and the allowance, or the rounded total alone when there is no allowance, and holds it in the local `maximumUnitsValue`. That local is compared with `billed` and then lost: the record carries `Allowed`, `Billed`, `Banked` and `Reconciles`, but not the figure behind the verdict. Anyone who wants to explain a false `Reconciles` has to repeat the capping rule, and a second copy of that rule can drift from this one.

I want the record to answer three questions: what should have been billed, how far the stored units are from that, and whether the allowance was the limit. Adding positional parameters would be the obvious route, but it would change the constructor and the deconstruction that other code may use. Computed properties avoid that, and since they hold no state of their own they add nothing to record equality. The capping rule moves into one private helper that both the evaluation and the new property call, so the verdict and the explanation share a single rule.

Take a rounded total of 20, an allowance of 15 and 20 billed units. Today the local is 15, the comparison with 20 fails, and the caller gets only false. With the change `Reconciles` is still false, while `ExpectedBilled` is 15, `BilledDifference` is 5 and `IsCapped` is true. With no allowance, a rounded total of 7.5 and 7.49 billed, the verdict is again false, but now the difference reads -0.01 and the line is not capped. The sign is billed minus expected, so a positive value means too much was billed.

The boundaries need care. An allowance equal to the rounded total does not reduce anything, so `IsCapped` uses a strict comparison and is false there. A missing allowance also gives false, because a lifted comparison with null is false in C#. An allowance of zero, which follows when `weeks` is zero, is a real cap: the expected units are 0 and everything billed shows as difference. Banked units stay out of the difference, just as the existing comment keeps them out of the check. A `with` copy that alters `Billed` gets a fresh difference but keeps its stored `Reconciles`, so fresh totals should still come from the evaluation.

One visible effect remains: a record's generated text includes public properties, so the printed form gains three entries, and a serializer would probably emit them too. It is worth checking that nothing depends on that shape. Tests should pin the two examples above, the equal, missing and zero allowance cases, and that a difference of zero goes together with a true `Reconciles` for evaluated lines.

@@ -24,6 +24,29 @@
     bool Reconciles)
 {
     /// <summary>
+    /// The units the line should bill: <see cref="RoundedUp"/>, or <see cref="Allowed"/> where
+    /// that is known and lower.
+    /// </summary>
+    public decimal ExpectedBilled => ExpectedUnits(RoundedUp, Allowed);
+
+    /// <summary>
+    /// How far the stored billed units are from <see cref="ExpectedBilled"/>: positive where the
+    /// line bills too much, negative where it bills too little. Banked units play no part.
+    /// </summary>
+    public decimal BilledDifference => Billed - ExpectedBilled;
+
+    /// <summary>
+    /// Whether the allowance, rather than the shift total, sets <see cref="ExpectedBilled"/>.
+    /// <c>false</c> where there is no allowance or the rounded total just fits it.
+    /// </summary>
+    public bool IsCapped => Allowed < RoundedUp;
+
+    // With no allowance the rounded total stands uncapped; otherwise 20 hours at 15 per week
+    // over 1 week caps at 15.
+    private static decimal ExpectedUnits(decimal roundedUp, decimal? allowed) =>
+        allowed.HasValue ? Math.Min(roundedUp, allowed.Value) : roundedUp;
+
+    /// <summary>
     /// Evaluates the totals and invariants for one line from its period, the participant's weekly
     /// hours, its shift hours and its stored billed and banked units.
     /// </summary>
@@ -49,14 +72,12 @@
         // into the allowance.
         var weeklyHoursAmount = weeklyHours is not null ? Math.Round((decimal)weeklyHours, 2) : (decimal?)null;
         var allowed = weeklyHoursAmount is not null ? Math.Round((decimal)weeklyHoursAmount * weeks, 2) : (decimal?)null;
-        // With no weekly hours the rounded total stands uncapped; otherwise 20 hours at 15 per
-        // week over 1 week caps at 15.
-        var maximumUnitsValue = allowed.HasValue ? Math.Min(roundedUp, (decimal)allowed) : roundedUp;
+        var expectedBilled = ExpectedUnits(roundedUp, allowed);
         var bankedValue = banked ?? 0m;
         // Exact decimal equality: billed units reconcile only when they equal the capped figure to
         // the cent, so 7.5 against 7.50 matches but 7.49 does not. Banked units play no part in
         // the check.
-        var reconciles = maximumUnitsValue == billed;
+        var reconciles = expectedBilled == billed;
         return new SilLineSum(shifts, roundedUp, weeklyHoursAmount, weeks, allowed, billed, bankedValue, reconciles);
     }
 }
